Emptying the document manager with RemoveAllDocuments drops every document without raising DocumentRemoved, while removing a single document does raise it. Anything that tracks open documents through that event keeps stale entries after a full clear.

Clearing the manager should announce each document that was held, once, with the manager already empty by then. Documents a listener adds in response should stay. A listener failing on one document must not prevent the others from being announced; such failures should reach the caller together at the end. Removing a single document should behave as it does now.

RemoveAllDocuments does one thing today: it calls Clear on the dictionary. Its own comment admits that, unlike Remove, it raises no DocumentRemoved events. Yet the event is described as occurring when a document is removed from the document manager, with no exception made for a bulk removal. So the contract a subscriber reads and what the manager does disagree in exactly one path, and that path is the one that affects the most documents at once.

The effect is easy to see with two documents, A and B, and a listener that drops its own entry on each event. Calling Remove with A's id gives one event, and the listener forgets A. Calling RemoveAllDocuments with both present leaves the dictionary empty, but the listener receives nothing and still holds A and B. With the new behaviour the same call gives two events, one carrying A and one carrying B, and the listener ends up as empty as the manager.

The obvious route would be to walk the ids and call Remove for each. I decide against it because the manager would then be half full while listeners run, and an exception from one of them would leave the remaining documents stored. At present the call always leaves the dictionary empty before it returns, and I want to keep the clearing itself independent of what listeners do. So I copy the values into a list, clear the dictionary, and only then raise the events. This also matches the order in Remove, where the event comes after the document is gone from the dictionary.

The copy matters for a second reason: handlers are free to call back into the manager. Enumerating the live dictionary while a handler adds something to it would break the enumeration. With a separate list, a document added by a handler simply stays in the manager, since the clearing is already done. A handler that tries to remove B while being told about A finds no B stored, so B is not announced twice. A nested RemoveAllDocuments call finds only what has been added since, so it cannot repeat the first batch either.

Raising events means listener code now runs inside a call that previously ran none, so a throwing listener needs a deliberate answer. If the exception simply escaped at A, B would never be announced, and calling again would not help because the manager is already empty. That would be the same defect in a smaller form. I therefore catch per document, carry on, and throw an AggregateException at the end when anything failed. For a listener that throws on A only, B is still announced and the caller gets an aggregate with one inner exception. Within a single document, a throwing handler still stops the handlers subscribed after it, as ordinary event invocation does.

Catching Exception broadly is the kind of thing design analysis objects to, so I put a suppression with its justification on the method. Nothing is swallowed, because every caught exception ends up in the aggregate. Both removal paths go through one small private method that raises the event, so the sender and the arguments cannot drift apart. For Remove this changes nothing: the manager is still the sender, the argument still wraps the removed document, and an exception from a handler still goes straight to the caller.

The session class calls RemoveAllDocuments on its manager, so subscribers to DocumentRemoved will now hear about that reset. That is the purpose, but existing handlers should still be checked for any assumption that only a single, user-driven removal reaches them. The comments on the event and on the method need to describe the bulk case as well.

Tests should pin down one event per document with the manager as sender, a DocumentsCount of zero inside the first handler, and no events for an empty manager. They should also cover a document added by a handler surviving, and a failing listener leading to the aggregate after all documents are announced. I would compare the announced documents as a set, since the dictionary promises no order.

@@ -26,7 +26,8 @@
         public event EventHandler<DocumentAddedEventArgs> DocumentAdded = delegate { };
 
         /// <summary>
-        /// Occurs when a document is removed from the document manager.
+        /// Occurs when a document is removed from the document manager, on its own or together with
+        /// all others. Raised for each document after it has left the manager.
         /// </summary>
         public event EventHandler<DocumentEventArgs> DocumentRemoved = delegate { };
 
@@ -240,7 +241,7 @@
             if (this.documents.Remove(id))
             {
                 // DocumentRemoved is raised only after the document is gone from the dictionary.
-                this.DocumentRemoved(this, new DocumentEventArgs(document));
+                this.RaiseDocumentRemoved(document);
                 return true;
             }
             return false;
@@ -262,12 +263,39 @@
         }
 
         /// <summary>
-        /// Removed all opened documents in Document Manager.
-        /// </summary>
+        /// Removes all opened documents from Document Manager and raises
+        /// <see cref="DocumentRemoved"/> once for each of them.
+        /// </summary>
+        /// <remarks>
+        /// The manager is already empty when the first event is raised. Documents that a handler
+        /// adds in response stay in the manager.
+        /// </remarks>
+        /// <exception cref="AggregateException">One or more event handlers failed.</exception>
+        [SuppressMessage("Microsoft.Design", "CA1031:Do not catch general exception types", Justification = "Handler failures are collected and rethrown once every document is announced.")]
         public void RemoveAllDocuments()
         {
-            // Unlike Remove, this raises no DocumentRemoved events.
+            // Handlers may call back into the manager, so the events are raised from a copy.
+            var removedDocuments = new List<Document>(this.documents.Values);
             this.documents.Clear();
+
+            var failures = new List<Exception>();
+            foreach (var document in removedDocuments)
+            {
+                try
+                {
+                    this.RaiseDocumentRemoved(document);
+                }
+                catch (Exception exception)
+                {
+                    // The remaining documents are gone too and still have to be announced.
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
         }
 
         /// <summary>
@@ -285,5 +313,14 @@
             // event.
             this.documents.Add(document.Id, document);
         }
+
+        /// <summary>
+        /// Raises <see cref="DocumentRemoved"/> for a document that has left the manager.
+        /// </summary>
+        /// <param name="document">Document that was removed.</param>
+        private void RaiseDocumentRemoved(Document document)
+        {
+            this.DocumentRemoved(this, new DocumentEventArgs(document));
+        }
     }
 }
